A pending message only knows how many ticks have passed since its counter was last set back to zero. Once that happens, the earlier waiting time is gone, so a request whose counter keeps being reset can stay pending for as long as that goes on, and nobody can tell how old it is.

We want the total waiting time of a message to be readable, and an optional overall limit that can be set per message and asked about. Without a limit, everything must behave as it does today, including the existing per-attempt counter and its return value.

The wrapper keeps one number for time, TimerCounter. GrowTimerCounter adds one and returns the new value, and ResetTimerCounter writes zero over it. That is enough to answer how long it has been quiet since the last reset, and it answers nothing else. The moment a reset happens, the ticks before it are lost, because no other member takes them over.

This matters because of how the connection uses the value. It compares the result of GrowTimerCounter with Option.Timeout using a greater-or-equal test, and it also calls ResetTimerCounter on the same object. I expect the resets to come with a resend or with a partial response, though the exact conditions still have to be checked there. In either case a message that is reset often enough before the threshold never reaches it, and the wrapper has no way to show that it has been waiting for a long time.

Take a timeout of 30 ticks and resets after ticks 20, 40 and 60. With the present lines, after 70 ticks TimerCounter is 10, the same value a message has that was created ten ticks ago. With the new lines TimerCounter is still 10, but TotalTimerCounter is 70. If TotalTimeout is set to 60, IsTotalTimeoutReached is false after tick 59 and true from tick 60 on, and the reset that follows tick 60 does not turn it back.

The smallest sound way is a second counter that grows in the same method as the first and is left out of the reset. GrowTimerCounter is the one place here where a tick is counted, so both numbers advance together and share one unit. Storing a start time from DateTime instead would bring in a second notion of time: the limit would be in seconds while the existing counter is in ticks, and a change of the system clock would shift it. A counter avoids both.

I also considered making ResetTimerCounter add the current value to a running sum. That gives the same total, but a reader would have to add the sum and the live counter to get the age, and a tick landing between the two steps of the reset could be lost or counted twice. With the separate counter, the reset does not touch the total at all, so a reset can't disturb it. GrowTimerCounter itself is no more atomic than before, and I don't try to change that.

For the limit I use a settable property on the wrapper, TotalTimeout, where zero or a negative value means no limit. Zero is what an int field starts with, so every wrapper built the present way has no limit and the new check is always false for it. A constructor parameter would force the choice at creation, and the explicit cast from SipMessageBase has no room for one. A property lets the connection set the limit after either route.

It would be tempting to let the limit act by itself, for instance by having GrowTimerCounter return a very large number once the total is used up, so that the existing comparison fires. I reject that. The return value is documented as the counter after adding one, and the connection tests it against its own setting, so a disguised value would mislead whoever reads it next. IsTotalTimeoutReached only reports. Giving up on the message, and whether any remaining retries are dropped, stays a decision for the code that drives the timer. This also means that nothing ends earlier until that code sets a limit and asks.

The comparison in the new property is greater-or-equal, to match the way the connection treats Option.Timeout: a limit of 60 is reached on the sixtieth tick, not the one after it. The limit may also be set or lowered late. Because the property computes its answer from both current values, lowering TotalTimeout to 40 on a message that has counted 70 ticks makes it true at once, and setting it back to zero makes it false again.

The cast needs a word as well. Each cast to MessageValue builds a fresh wrapper, so the total starts at zero and the limit is unset, even if the same message was wrapped before. That fits the present behaviour for the counter, but the comment there speaks of a single zero counter, so it has to say this. The header comment and the summary of GrowTimerCounter also describe just one counter and need the same correction.

A test should pin down a few things: GrowTimerCounter still returns 1, 2, 3 and starts again at 1 after a reset; TotalTimerCounter keeps rising across that reset; IsTotalTimeoutReached stays false with a limit of zero or below however many ticks pass; and with a limit of 3 it is false after two ticks, true after three, and still true after a reset.

@@ -1,7 +1,8 @@
 /*
  * Wraps one message that is awaiting a reply, together with the state the connection tracks for
- * it. That state is a tick counter that the timeout timer grows and resets, and a retry budget
- * copied from the message at construction and then spent on its own. It also holds the bodies of
+ * it. That state is a tick counter that the timeout timer grows and resets, a total tick counter
+ * that is never reset and can be given a limit, and a retry budget copied from the message at
+ * construction and then spent on its own. It also holds the bodies of
  * partial responses, gathered into one stream until GetFullBody joins them with the final body.
  */
 using System;
@@ -35,6 +36,29 @@
             get { return _timerCounter; }
             private set { _timerCounter = value; }
         }
+
+        private int _totalTimerCounter;
+        /// <summary>
+        /// Ticks counted since construction. ResetTimerCounter leaves it alone, so it tells how
+        /// long the message has been waiting overall.
+        /// </summary>
+        public int TotalTimerCounter
+        {
+            get { return _totalTimerCounter; }
+            private set { _totalTimerCounter = value; }
+        }
+
+        private int _totalTimeout;
+        /// <summary>
+        /// Limit for TotalTimerCounter, in ticks. Zero, which is the default, or a negative value
+        /// means that there is no limit.
+        /// </summary>
+        public int TotalTimeout
+        {
+            get { return _totalTimeout; }
+            set { _totalTimeout = value; }
+        }
+
         private SipMessageBase _message;
         public SipMessageBase Message
         {
@@ -52,8 +76,8 @@
         }
 
         /// <summary>
-        /// Each cast makes a new wrapper with a zero counter and the message's own RetryTimes; null
-        /// stays null.
+        /// Each cast makes a new wrapper with both counters at zero, no total limit and the
+        /// message's own RetryTimes; null stays null.
         /// </summary>
         public static explicit operator MessageValue(SipMessageBase message)
         {
@@ -64,19 +88,34 @@
             return new MessageValue(message);
         }
 
+        /// <summary>
+        /// Starts the current wait again. TotalTimerCounter keeps its value, so a reset does not
+        /// extend the total limit.
+        /// </summary>
         public void ResetTimerCounter()
         {
             TimerCounter = 0;
         }
 
         /// <summary>
-        /// 将计数器加1
+        /// 将计数器和累计计数器各加1
         /// </summary>
-        /// <returns>加1后的值</returns>
+        /// <returns>TimerCounter加1后的值</returns>
         public int GrowTimerCounter()
         {
+            ++TotalTimerCounter;
             return ++TimerCounter;
         }
+
+        /// <summary>
+        /// True once TotalTimerCounter has reached TotalTimeout; always false without a limit. It
+        /// only reports, the code that drives the timer decides what happens to the message.
+        /// </summary>
+        public bool IsTotalTimeoutReached
+        {
+            get { return TotalTimeout > 0 && TotalTimerCounter >= TotalTimeout; }
+        }
+
         /// <summary>
         /// Starts at message.RetryTimes. The connection subtracts the attempts it spends, so this
         /// can reach zero or below while the message's own value is untouched.
